The units converter shows the typed value in just one target unit at a time. To compare it against the other units of the domain, you have to reselect the 'to' unit over and over and read each result separately. That is slow, and it is easy to lose track of which unit produced which number.

The dialog should also show a table that lists every unit of the chosen domain with the typed 'from' value expressed in it. The table should update as the units or the value change. Double-clicking a row should make that unit the 'to' unit. The existing fields, their names and their behaviour stay as they are.

Today the dialog answers one question at a time. Convert reads the two selected units and writes one result box and one reverse box. Comparing a value across all units of a domain means stepping through cbTo one entry at a time. The domain handler already loads the whole unit list of a domain into both combo boxes, so the data for a full comparison is on hand but never shown together.

I want a table below the existing rows with one line per unit of the domain. Each line shows the unit as the combo boxes display it, the typed value converted from the 'from' unit into that unit, and the unit's abbreviation. The value column uses the same formula as the result box, to.FromBase(from.ToBase(value)), with each table unit in the place of 'to'. It uses the same G10 format in the current culture, so the row for the selected 'to' unit always shows exactly the text in tbResult. The row for the 'from' unit itself shows the typed value back, up to G10 rounding.

A ListView in Details view is the natural control. It is in System.Windows.Forms, which is already imported, so no new using is needed. It gets the Name "All" to match how the other editors are named. That name presumably helps the dialog test find controls by name, and the existing names stay untouched. MultiSelect is off and HideSelection is off, so the row of the current 'to' unit stays highlighted even while the focus sits in the value box.

Where the rows come from matters. Units queries DM_MeasureUnits again on every call, and Convert runs on every keystroke in tbValue. I do not want to add a query per keystroke, and I do not want a cache field either. cbTo.Items already holds exactly the domain's units, in the order Units returned them, so the table walks that collection. Two things follow. The table needs no extra data access. Row i always stands for cbTo.Items[i], so selecting the 'to' row is just lvAll.Items[cbTo.SelectedIndex], and a double-clicked row maps back to cbTo.SelectedIndex = hit.Index. The unit text comes from cbTo.GetItemText(u), which is the same text the drop-down shows, so the two views cannot drift apart.

Convert needs a small restructuring. Today it folds the unit checks and double.TryParse into one short-circuited ok. The table needs only the 'from' unit and a parsed number, not the 'to' unit, so I split the parse out into its own parsed flag. ok becomes from != null && to != null && parsed, and the result and reverse lines keep using ok unchanged. TryParse now runs even when a unit is missing, but it has no side effects, so nothing observable changes for those two boxes. The comment that explained NumberStyles.Float and the clearing of both boxes is split to match the two conditions. Convert then calls a new FillAll(from, from != null && parsed, value).

FillAll wraps the refill in BeginUpdate and EndUpdate inside try/finally, so a keystroke does not flicker the list. It clears the items and adds one ListViewItem per unit, with two sub-items for the value and the abbreviation. It then selects the row at cbTo.SelectedIndex when that index is within range. When the number does not parse, or no 'from' unit is selected, the rows stay with their unit names and abbreviations but the value cells are blank. That mirrors how the result boxes are cleared rather than showing stale numbers.

Some examples. Take a domain whose second unit converts one base unit into 1000 of itself, with the first unit as the base. When the domain is chosen, the value is "1", from is the first unit and to is the second. Today tbResult shows 1000, tbReverse shows 0.001, and nothing else is shown. With the change, the result boxes are the same, and the table shows 1 on the first unit's row and 1000 on the second, with the second row highlighted. If the value is changed to "abc", today both boxes go blank. With the change they still go blank, and the table keeps its unit rows with empty value cells.

The order of events in the domain handler needs checking. The loop fills both combo boxes before any index is set. When cbFrom.SelectedIndex is set, Convert runs with 'from' known and 'to' still unselected. The result boxes stay blank as before, but the table is already filled with values from the new unit list. Setting cbTo then reruns Convert and moves the highlight. The comment in the handler says that first Convert "leaves the boxes blank", which is now only half the story, so I reword it to say the result boxes stay blank while the table is filled.

During Items.Clear in that handler, a selection change may fire Convert while cbTo still holds the previous domain's units and 'from' is null. The table would then briefly list the old units with empty values. The later index assignments always rebuild it from the new list, so the final state is right. Domains without units never reach the list, because the constructor filters them out.

The double-click handler uses MouseDoubleClick and ListView.HitTest. A double-click on empty space below the last row then does nothing, instead of acting on whatever happens to be selected. I avoid ItemActivate because Enter on the list could then compete with the form's AcceptButton. Setting cbTo.SelectedIndex inside the handler triggers Convert, which rebuilds the list. The hit item is no longer used by then, so rebuilding during the event is safe. The handler is written as an anonymous delegate with typed parameters, in keeping with the delegate style of the other handlers.

Layout needs several coordinated changes. The rows end at y = 162 and the note label sits at 190, and both stay where they are. Below them come an "All units:" caption at y = 215 and the list at (12, 235), 373 by 150, so its right edge lines up with the combo boxes at 385. The columns are 175, 120 and 60 pixels wide, 355 in all, which leaves room for a vertical scroll bar. The OK button moves from y = 215 down to 395, and ClientSize grows from 400 by 250 to 400 by 430. The header comment of the file gains a sentence about the table and the double-click.

A test should pin down several things. After the dialog opens, the control named "All" has as many rows as cbTo has items. The value text in the row at cbTo.SelectedIndex equals tbResult.Text. Typing an unparsable value blanks every value cell but keeps the rows. Double-clicking a row sets cbTo to that unit, and tbResult then matches the value of that row. Changing the domain replaces the rows with the new domain's units.

@@ -3,7 +3,9 @@
  * the base value of the first unit and back out through the second. The domain list holds only the
  * domains that have at least one unit. Choosing a domain refills both unit lists and picks default
  * units. Any change to either unit or to the value reruns Convert, which writes the result and the
- * reverse conversion. Units reads the unit list anew on each call.
+ * reverse conversion and refills a table with the value expressed in every unit of the domain.
+ * Double-clicking a table row makes that unit the 'to' unit. Units reads the unit list anew on
+ * each call.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,11 @@
         private readonly TextBox tbResult = new TextBox { Name = "Result", ReadOnly = true };
         private readonly TextBox tbReverse = new TextBox { Name = "Reverse", ReadOnly = true };
         private readonly Label lValueUnit = new Label(), lResultUnit = new Label(), lReverseUnit = new Label();
+        /// <summary>
+        /// One row per unit of the domain, in the order of cbTo's items, showing the typed value
+        /// in the 'from' unit converted into that unit. The row of the 'to' unit stays selected.
+        /// </summary>
+        private readonly ListView lvAll = new ListView { Name = "All", View = View.Details, FullRowSelect = true, GridLines = true, MultiSelect = false, HideSelection = false, HeaderStyle = ColumnHeaderStyle.Nonclickable };
 
         private fUnitsConverter(DataManager dm)
         {
@@ -43,7 +50,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(400, 250);
+            ClientSize = new Size(400, 430);
             string[] captions = { "Domain:", "From unit:", "To unit:", "Value:", "Result:", "Reverse:" };
             Control[] editors = { cbDomain, cbFrom, cbTo, tbValue, tbResult, tbReverse };
             // The three arrays are matched by index. A null entry means that row gets no unit
@@ -68,7 +75,16 @@
                 }
             }
             Controls.Add(new Label { Text = "Reverse: the value taken in the 'to' unit, in the 'from' unit.", Location = new Point(12, 190), AutoSize = true });
-            Button ok = new Button { Name = "OK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(310, 215) };
+            Controls.Add(new Label { Text = "All units:", Location = new Point(12, 215), AutoSize = true });
+            // The table spans the same width as the combo boxes. The column widths leave room for
+            // a vertical scroll bar.
+            lvAll.Location = new Point(12, 235);
+            lvAll.Size = new Size(373, 150);
+            lvAll.Columns.Add("Unit", 175);
+            lvAll.Columns.Add("Value", 120);
+            lvAll.Columns.Add("Abbr.", 60);
+            Controls.Add(lvAll);
+            Button ok = new Button { Name = "OK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(310, 395) };
             Controls.Add(ok);
             // OK serves as both the accept and the cancel button, so Enter and Escape both close
             // the dialog with OK.
@@ -84,8 +100,8 @@
                     cb.Items.AddRange(list);
                 }
                 // Setting an index here raises a unit-change event. cbFrom is set while cbTo has
-                // no selection yet, so that first Convert leaves the boxes blank, and setting cbTo
-                // reruns it.
+                // no selection yet, so that first Convert leaves the result boxes blank but already
+                // fills the table from the new unit list, and setting cbTo reruns it.
                 cbFrom.SelectedIndex = list.Length > 0 ? 0 : -1;
                 // Two or more units pick the first and second. One unit gives Min(1, 0) = 0, the
                 // same unit on both sides. No units give -1, no selection.
@@ -94,6 +110,14 @@
             cbFrom.SelectedIndexChanged += delegate { Convert(); };
             cbTo.SelectedIndexChanged += delegate { Convert(); };
             tbValue.TextChanged += delegate { Convert(); };
+            // Rows follow the order of cbTo's items, so a row's index is the index of its unit in
+            // cbTo. A double-click on empty space hits no item and changes nothing.
+            lvAll.MouseDoubleClick += delegate(object sender, MouseEventArgs e)
+            {
+                ListViewItem hit = lvAll.HitTest(e.Location).Item;
+                if (hit != null)
+                    cbTo.SelectedIndex = hit.Index;
+            };
             // This runs after all handlers are attached, so selecting the first domain fills the
             // unit lists and runs the first conversion.
             if (cbDomain.Items.Count > 0)
@@ -118,15 +142,43 @@
             // The reverse result is expressed in the 'from' unit, so it shares the value's label.
             lValueUnit.Text = lReverseUnit.Text = from == null ? "" : from.Abbreviaty;
             lResultUnit.Text = to == null ? "" : to.Abbreviaty;
-            double value = 0;
-            // A result needs both units and a number that parses in the current culture.
-            // NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands
-            // separator. Otherwise both boxes are cleared.
-            bool ok = from != null && to != null && double.TryParse(tbValue.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+            double value;
+            // The number must parse in the current culture. NumberStyles.Float allows a sign, a
+            // decimal point and an exponent but no thousands separator.
+            bool parsed = double.TryParse(tbValue.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+            // A result needs both units and a parsed number. Otherwise both boxes are cleared.
+            bool ok = from != null && to != null && parsed;
             tbResult.Text = ok ? to.FromBase(from.ToBase(value)).ToString("G10", CultureInfo.CurrentCulture) : "";
             // The same value is read as a 'to' quantity and converted back into 'from'. G10 shows
             // up to ten significant digits.
             tbReverse.Text = ok ? from.FromBase(to.ToBase(value)).ToString("G10", CultureInfo.CurrentCulture) : "";
+            // The table needs only the 'from' unit and a number, not the 'to' unit.
+            FillAll(from, from != null && parsed, value);
+        }
+
+        private void FillAll(MeasureUnit from, bool ok, double value)
+        {
+            lvAll.BeginUpdate();
+            try
+            {
+                lvAll.Items.Clear();
+                // cbTo holds exactly the units of the chosen domain, so no new query is needed.
+                // Without a 'from' unit or a number the rows stay but their values are blank.
+                foreach (MeasureUnit u in cbTo.Items)
+                {
+                    ListViewItem item = new ListViewItem(cbTo.GetItemText(u));
+                    item.SubItems.Add(ok ? u.FromBase(from.ToBase(value)).ToString("G10", CultureInfo.CurrentCulture) : "");
+                    item.SubItems.Add(u.Abbreviaty);
+                    lvAll.Items.Add(item);
+                }
+                // The row of the 'to' unit shows the same text as the result box.
+                if (cbTo.SelectedIndex >= 0 && cbTo.SelectedIndex < lvAll.Items.Count)
+                    lvAll.Items[cbTo.SelectedIndex].Selected = true;
+            }
+            finally
+            {
+                lvAll.EndUpdate();
+            }
         }
     }
 }
